Payables documents from the work, open and history tables carry every amount as a plain figure, so summing a vendor's documents adds returns, credit memos and payments to invoices instead of taking them off. Nothing says how late a document is either.

Offer the document amount and the current transaction amount with a sign, negative for those three types and zero for voided documents. Also offer days past due and an aging period (current, 1 to 30, 31 to 60, 61 to 90, over 90) for open documents with an amount left and a due date. Other documents show zero days and "Not aged". Existing fields keep their values.

The document view is a union of three selects, one each for the work, open and history tables. Each inner select passes DOCAMNT, CURTRXAM, DUEDATE and VOIDED through as they stand, apart from the work select, which supplies a literal 0 for VOIDED. Nothing in it combines DOCTYPE with an amount or compares DUEDATE with today, so anyone who wants a vendor balance or an aging report has to work both out after the data has left the query.

The amount problem is easiest to see with two rows. Take an invoice, DOCTYPE 1, with DOCAMNT 1000, and a payment, DOCTYPE 6, with DOCAMNT 400. The view hands back 1000 and 400, and a plain sum is 1400. With a signed column the same rows give 1000 and -400, and the sum is 600, which is the figure a person reading a vendor's documents expects. I am relying on amounts being stored as positive figures for all types, which is how GP keeps them as far as I know.

I don't want to change DOCAMNT or CURTRXAM themselves. Reports built on those fields would silently change their totals, and somebody may already subtract the credits downstream. Separate columns, Signed_Document_Amount and Signed_Current_Amount, leave the old figures alone and let a report move over when its owner wants to.

The choice of where to calculate matters. I could put the expressions in the two inner select builders, but the work select names VOIDED and Document_Status only as aliases of literals, and T-SQL does not let an expression refer to an alias made in the same select list. The outer selects wrap each inner one as a derived table, so there every column has its shared name. One piece of text can then serve all three, which also keeps the union aligned by position: each select is the same star followed by the same calculated columns.

The other option is a script on the field metadata. That would have to repeat the expressions outside the view, and whether a script can back a list field that is filtered on would still have to be checked. Document_Status is already a list field over a number the view produces, so an aging period built the same way follows a path this code uses today.

Voided documents get a signed amount of zero. A void no longer changes what is owed, and keeping its amount in a signed total would defeat the purpose. The test is VOIDED <> 0 and comes first in the case, so a voided payment is zero and not negative. The work select reports 0 for VOIDED, so unposted documents always keep their amount and take only the sign. The case mixes an integer zero with the amount column, and the result takes the amount's numeric type.

For lateness I need to decide which documents can be late at all. Unposted documents are not yet payable in the ledger, and history is finished, so only Document_Status 1 counts. Within that, a voided document or one with CURTRXAM at zero has nothing left to pay. Finally there has to be a due date, and GP writes an empty date as 1900-01-01; without a check, such a row would appear to be tens of thousands of days late. Comparing DUEDATE with '19000101' uses the literal form that does not depend on the server's language setting.

The day count is datediff(day, DUEDATE, getdate()), which counts calendar day boundaries. A document due today gives 0 whatever the time, and one due yesterday gives 1. Days_Past_Due never goes below zero, because a document due next week is not late by minus seven days. The clock is the database server's, which is probably the one the GP users work by, but a site that reads from another time zone could see the change of day shifted.

The aging period needs to tell apart two situations that both show zero days: a document that is current, and one that is not aged at all. So the period has 0 for not aged and 1 for current, followed by one number for each range. Take an open invoice with 250 left, due on 1 March 2024, read on 15 April 2024. The present view returns only the due date; the new columns give 45 days and period 3, which is 31 to 60 days. Paid in full, with CURTRXAM 0, the same invoice gives 0 days and period 0.

Open credits deserve a thought. An unapplied payment probably carries no due date, so it falls in the not aged group with a negative signed current amount. I think that is honest: the groups still add up to the full balance, and no credit is placed in a period it has no date for. A credit memo that does have a due date is aged by it like an invoice, and its negative amount lowers that period.

The bounds 30, 60 and 90 have to agree between the SQL that assigns the period and the list labels that describe it. I keep them in one array and derive both from it, so the labels cannot drift from the query. The numbering follows the array index plus two, and the last period takes everything beyond the final bound. The bounds are fixed for now; a setting would need a new argument, and callers pass only the version to GetFields and GetTables.

The condition for lateness also makes the number 1 for open documents matter in a third place, besides the argument to GetPostedView and the Document_Status list. That is enough reason to give the three statuses names and use them throughout. The values stay 0, 1 and 2, so a saved filter on the status keeps matching.

On the metadata side, the two aging fields sit after the discount date and the two signed amounts after the available discount. All four pass false, like the date and amount fields around them, so they probably stay out of whatever selection the flag controls. The day count gets no decimals and no summary method, since adding up days across documents says nothing. Callers in the purchasing module route "pm-payables-trx" to the same public methods with the same arguments, and none of those signatures move.

A test should pin the view text and the metadata together. The three outer selects must carry identical calculated columns in the same order, and the list items must run from 0 to 5 with labels that meet at 30 and 31, 60 and 61, 90 and 91. Against a database, the cases worth having are a due date of today, exactly 30 and 31 days ago, and the empty date, plus a voided payment for the sign and a work document past its due date, which must stay not aged.

@@ -13,6 +13,18 @@
     /// </summary>
     public static class PayablesTransaction
     {
+        // Values of the Document_Status column, one for each document table.
+        private const int WorkStatus = 0;
+        private const int OpenStatus = 1;
+        private const int HistoryStatus = 2;
+
+        // Return, credit memo and payment: the document types that lower what is owed to a vendor.
+        private const string CreditDocumentTypes = "4, 5, 6";
+
+        // Last day of each past due aging period. Anything later falls in one final period. The
+        // view and the list items are both built from these, so that they agree.
+        private static readonly int[] AgingLimits = { 30, 60, 90 };
+
         /// <summary>
         /// No SmartList field numbers are held for payables transactions, so every number is
         /// unknown and gives null, as unknown numbers do in the other modules.
@@ -45,14 +57,18 @@
         {
             StringBuilder sb = new StringBuilder();
 
+            // The calculated columns are added outside the inner selects, where VOIDED and
+            // Document_Status can be read by name for all three tables.
+            string calculatedColumns = GetCalculatedColumns();
+
             // Union all matches columns by position, so the three selects keep the same columns in
             // the same order. Document_Status 0, 1 and 2 mark work, open and history, as in the
             // payables distribution view.
-            sb.Append("select * from (" + GetWorkView() + ") PmTrxWork ");
+            sb.Append("select *, " + calculatedColumns + " from (" + GetWorkView() + ") PmTrxWork ");
             sb.Append("union all ");
-            sb.Append("select * from (" + GetPostedView("PM20000", 1) + ") PmTrxOpen ");
+            sb.Append("select *, " + calculatedColumns + " from (" + GetPostedView("PM20000", OpenStatus) + ") PmTrxOpen ");
             sb.Append("union all ");
-            sb.Append("select * from (" + GetPostedView("PM30200", 2) + ") PmTrxHist");
+            sb.Append("select *, " + calculatedColumns + " from (" + GetPostedView("PM30200", HistoryStatus) + ") PmTrxHist");
 
             return sb.ToString();
         }
@@ -66,7 +82,7 @@
             sb.Append("select VCHNUMWK as VCHRNMBR, VENDORID, DOCTYPE, DOCNUMBR, DOCDATE, DOCAMNT, CURTRXAM, PSTGDATE, DUEDATE, DISCDATE, ");
             sb.Append("BACHNUMB, BCHSOURC, '' as TRXSORCE, TRXDSCRN, PORDNMBR, CHEKBKID, CURNCYID, PYMTRMID, SHIPMTHD, TAXSCHID, ");
             sb.Append("PRCHAMNT, TRDISAMT, MSCCHAMT, FRTAMNT, TAXAMNT, TEN99AMNT, DISTKNAM, DISAMTAV, NOTEINDX, PTDUSRID, POSTEDDT, ");
-            sb.Append("0 as VOIDED, 0 as CNTRLTYP, 0 as Document_Status from PM10000");
+            sb.Append($"0 as VOIDED, 0 as CNTRLTYP, {WorkStatus} as Document_Status from PM10000");
 
             return sb.ToString();
         }
@@ -79,6 +95,59 @@
             sb.Append("BACHNUMB, BCHSOURC, TRXSORCE, TRXDSCRN, PORDNMBR, CHEKBKID, CURNCYID, PYMTRMID, SHIPMTHD, TAXSCHID, ");
             sb.Append("PRCHAMNT, TRDISAMT, MSCCHAMT, FRTAMNT, TAXAMNT, TEN99AMNT, DISTKNAM, DISAMTAV, NOTEINDX, PTDUSRID, POSTEDDT, ");
             sb.Append($"VOIDED, CNTRLTYP, {documentStatus} as Document_Status from {table}");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the signed amount and aging columns, worked out from the columns that the work
+        /// and posted views share.
+        /// </summary>
+        private static string GetCalculatedColumns()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(GetSignedAmount("DOCAMNT") + " as Signed_Document_Amount, ");
+            sb.Append(GetSignedAmount("CURTRXAM") + " as Signed_Current_Amount, ");
+
+            // Only an open document with an amount left and a due date is aged. GP stores an empty
+            // date as 1900-01-01.
+            string isAged = $"Document_Status = {OpenStatus} and VOIDED = 0 and CURTRXAM <> 0 and DUEDATE > '19000101'";
+
+            // Calendar days by the database server's date. Zero or less until the day after the due date.
+            string daysLate = "datediff(day, DUEDATE, getdate())";
+
+            sb.Append($"case when {isAged} and {daysLate} > 0 then {daysLate} else 0 end as Days_Past_Due, ");
+            sb.Append($"case when {isAged} then {GetAgingPeriod(daysLate)} else 0 end as Aging_Period");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the amount as it changes what is owed to the vendor: negative for credit
+        /// documents and zero for voided documents.
+        /// </summary>
+        private static string GetSignedAmount(string column)
+        {
+            return $"case when VOIDED <> 0 then 0 when DOCTYPE in ({CreditDocumentTypes}) then -{column} else {column} end";
+        }
+
+        /// <summary>
+        /// Returns the aging period number of an aged document. The numbers match the list items
+        /// from GetAgingPeriodItems.
+        /// </summary>
+        private static string GetAgingPeriod(string daysLate)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append($"case when {daysLate} <= 0 then 1 ");
+
+            for (int i = 0; i < AgingLimits.Length; i++)
+            {
+                sb.Append($"when {daysLate} <= {AgingLimits[i]} then {i + 2} ");
+            }
+
+            sb.Append($"else {AgingLimits.Length + 2} end");
 
             return sb.ToString();
         }
@@ -156,14 +225,23 @@
                 {
                     ListItems = new List<FieldListItemMetadata>
                     {
-                        new FieldListItemMetadata(0, "Work"),
-                        new FieldListItemMetadata(1, "Open"),
-                        new FieldListItemMetadata(2, "History"),
+                        new FieldListItemMetadata(WorkStatus, "Work"),
+                        new FieldListItemMetadata(OpenStatus, "Open"),
+                        new FieldListItemMetadata(HistoryStatus, "History"),
                     }
                 },
                 new FieldMetadata("PmTrx", "PSTGDATE", "Posting date", FieldType.Date, false),
                 new FieldMetadata("PmTrx", "DUEDATE", "Due date", FieldType.Date, false),
                 new FieldMetadata("PmTrx", "DISCDATE", "Discount date", FieldType.Date, false),
+                new FieldMetadata("PmTrx", "Days_Past_Due", "Days past due", FieldType.Integer, false)
+                {
+                    DecimalPlaces = 0,
+                    SummaryMethod = SummaryMethod.None.ToString()
+                },
+                new FieldMetadata("PmTrx", "Aging_Period", "Aging period", FieldType.List, false)
+                {
+                    ListItems = GetAgingPeriodItems()
+                },
                 new FieldMetadata("PmTrx", "BACHNUMB", "Batch number", FieldType.String, false),
                 new FieldMetadata("PmTrx", "BCHSOURC", "Batch source", FieldType.String, false),
                 new FieldMetadata("PmTrx", "TRXSORCE", "Transaction source", FieldType.String, false),
@@ -182,6 +260,8 @@
                 new FieldMetadata("PmTrx", "TEN99AMNT", "1099 amount", FieldType.Currency, false),
                 new FieldMetadata("PmTrx", "DISTKNAM", "Discount taken amount", FieldType.Currency, false),
                 new FieldMetadata("PmTrx", "DISAMTAV", "Discount amount available", FieldType.Currency, false),
+                new FieldMetadata("PmTrx", "Signed_Document_Amount", "Signed document amount", FieldType.Currency, false),
+                new FieldMetadata("PmTrx", "Signed_Current_Amount", "Signed current transaction amount", FieldType.Currency, false),
                 new FieldMetadata("PmTrx", "PTDUSRID", "Posted user ID", FieldType.String, false),
                 new FieldMetadata("PmTrx", "POSTEDDT", "Posted date", FieldType.Date, false),
                 new FieldMetadata("PmTrx", "VOIDED", "Voided", FieldType.Bool, false),
@@ -214,6 +294,31 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns the aging periods as list items. The numbers match those from GetAgingPeriod,
+        /// and 0 marks documents that are not aged.
+        /// </summary>
+        private static List<FieldListItemMetadata> GetAgingPeriodItems()
+        {
+            List<FieldListItemMetadata> items = new List<FieldListItemMetadata>
+            {
+                new FieldListItemMetadata(0, "Not aged"),
+                new FieldListItemMetadata(1, "Current"),
+            };
+
+            int firstDay = 1;
+
+            for (int i = 0; i < AgingLimits.Length; i++)
+            {
+                items.Add(new FieldListItemMetadata(i + 2, $"{firstDay} to {AgingLimits[i]} days"));
+                firstDay = AgingLimits[i] + 1;
+            }
+
+            items.Add(new FieldListItemMetadata(AgingLimits.Length + 2, $"Over {AgingLimits[AgingLimits.Length - 1]} days"));
+
+            return items;
+        }
+
         public static List<FormMetadata> GetForms()
         {
             return new List<FormMetadata>
